The example host always runs with quarter-second frames and always flips the plug-in's language to whichever one is not set. To look at the pit and landing stages at a finer frame rate, you have to edit the program. To check one particular language, you have to run it once or twice until the saved setting lands where you want it. The example should take both choices from the command line. Run without arguments, it must behave exactly as it does now. Bad arguments should print a short usage line and stop before anything is built.

Today `Main` takes no arguments. Every stage of the scenario goes through `Run`, which loops `for (float t = 0f; t < seconds; t += 0.25f)` and calls `Engine.Step(0.25f)`. The frame length is fixed twice in that loop, and the comment above it explains why: coarse frames keep the output short. That is a fine default. It also means the half-second fall into the pit is just two frames. Anyone who wants to see how the plug-in behaves with more, shorter frames has to change the source.

The language step has the same rigidity. The config menu is opened, then `language.Value` is set to "中文" if it is "English" and to "English" otherwise. The comment says it is "the other one each run". The config value is probably persisted between runs, so the language the run switches to depends on the previous run. There is no direct way to ask for a specific one.

I want two command-line options on the example itself: `--frame <seconds>` for the frame length and `--language <name>` for the value the menu step sets. Both are settings for how the scenario is driven, and both belong in the host program, not in the plug-in. I keep them in two static fields, `frameSeconds` (default 0.25f) and `languageTarget` (default null). A small `ParseArgs` fills them, and `Main` calls it first. That way a bad command line returns before the truck, the plug-in manager or any items are created. A separate config file or environment variables would be heavier than an example needs, and the rest of the file already reads its inputs as plain values.

Parsing is strict. Each option must be followed by a value. The frame value goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.1" means the same on every machine. That needs `using System.Globalization;`. The value must be greater than zero and not infinite. NaN fails the `> 0f` test on its own, and zero or a negative length could never finish a stretch. Any unknown argument, missing value or rejected number prints `usage: [--frame <seconds>] [--language <name>]` and returns false. I declare the out variable separately rather than inline, to stay with the plain syntax the file uses.

With a frame length other than 0.25, the float-accumulating loop becomes unreliable. With 0.1 it would sum 0.1f five times and might take a sixth step, depending on rounding. So `Run` computes a frame count instead: `Math.Max(1, (int)Math.Round(seconds / frameSeconds))`, then steps that many times with `frameSeconds`. For the default, this gives exactly what the loop gave. `Run(1f)` is 4 frames, `Run(0.5f)` is 2, `Run(2f)` is 8 and `Run(10f)` is 40. Each division is exact, and so was the old accumulation in quarters. With `--frame 0.1`, `Run(0.5f)` becomes 5 frames of 0.1 and `Run(1f)` becomes 10. With a frame longer than the stretch, such as `--frame 3` against `Run(0.5f)`, the rounding gives 0, and the minimum of one frame keeps the stage from being skipped altogether. I update the comment above `Run` to say this.

For the language, the assignment becomes `languageTarget ?? (the old toggle)`, and the comment says the toggle is now only the fallback. With no arguments, a stored "English" still becomes "中文" and the reverse. With `--language English`, the value becomes "English" whatever was stored. If that equals the stored value, the setting probably raises no change event and the plug-in sees no switch. That is honest behaviour, and I leave it alone. Any name is accepted, because the set of languages belongs to the plug-in and probably has to be checked there. The printed line "-- config menu open, language switched" stays as it is, so the default output text does not move.

`Main` gaining a `string[] args` parameter changes nothing for anyone else, since it is only the entry point. The only output that can differ is what the new options ask for, plus the usage line on bad input.

To test it, run with no arguments and confirm the output is the same as before. Run `--frame 0.1` and check that the velocities printed after the pit stage reflect five steps rather than two. Run `--language English` twice and confirm the value stays English both times. Finally, give `--frame 0`, `--frame abc`, `--frame` with no value and an unknown flag, and confirm that each prints the usage line and nothing else.

@@ -1,13 +1,20 @@
 // The host's part, as the loader and the game do it: load the plug-in, build a small level, run
 // frames, drop the valuables into a pit as the game's physics would, and let them land.
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    // Set from the command line; see ParseArgs.
+    static float frameSeconds = 0.25f;
+    static string languageTarget;
+
+    static void Main(string[] args)
     {
+        if (!ParseArgs(args)) return;
+
         // The game's assembly is loaded before the plug-in's first Update, as in the game.
         new GameObject("Truck").AddComponent<TruckSafetySpawnPoint>().transform.position = new Vector3(0f, 1f, -20f);
         // The loader adds each plug-in to its own manager object.
@@ -43,11 +50,12 @@
         UnityEngine.Object.Destroy(statue.gameObject);
         Run(10f);
 
-        // As the config menu does: open it, then switch the language (to the other one each run).
+        // As the config menu does: open it, then switch the language (to the one given with
+        // --language, or else to the other one each run).
         Console.WriteLine("-- config menu open, language switched");
         REPOConfig.ConfigMenu.CreateModMenu();
         var language = (ConfigEntry<string>)plugin.Config["0.Language", "Language"];
-        language.Value = language.Value == "English" ? "中文" : "English";
+        language.Value = languageTarget ?? (language.Value == "English" ? "中文" : "English");
         Run(0.5f);
     }
 
@@ -62,9 +70,40 @@
         return go.AddComponent<PhysGrabObject>();
     }
 
-    // Frames of a quarter second, a coarse frame rate that keeps the output short.
+    // Options: --frame <seconds> for the frame length, --language <name> to switch to that
+    // language instead of to the other one. Anything else prints the usage and stops the run.
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            float seconds;
+            if (args[i] == "--frame" && value != null
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds))
+            {
+                frameSeconds = seconds;
+                i++;
+            }
+            else if (args[i] == "--language" && value != null)
+            {
+                languageTarget = value;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("usage: [--frame <seconds>] [--language <name>]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Frames of a quarter second by default, a coarse frame rate that keeps the output short;
+    // --frame makes them finer. A stretch runs as the nearest whole number of frames, at least one.
     static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += 0.25f) Engine.Step(0.25f);
+        int frames = Math.Max(1, (int)Math.Round(seconds / frameSeconds));
+        for (int i = 0; i < frames; i++) Engine.Step(frameSeconds);
     }
 }
